In the table item reference base, the steps that follow a changed setting (undo entry, store, idle element, OnChange) are written out in full in all six property setters. The choice between the old and new recorded value is likewise spelled out six times in Process. The order of those steps matters, and nothing stops one copy from drifting from the rest when somebody touches it or adds a setting. We want each rule stated once and followed by every setting. Properties, undo entries, notifications and exceptions must behave exactly as they do today.

The six setters for ItemColor, IsFavorite, IsOverwritable, IsInSetup, IsUsedInSintralFunction and SortIndex all do the same work. Each one compares the incoming value with its field and, if they differ, calls AddDataTaskElementIfTransactionIsOpen with the old value, the new value and the property's enum member. It then overwrites the field, calls AddIdleElement on m_TableDataSheetCycle when that is not null, and finally calls OnChange. Only the field, the type argument and the enum member vary between them.

The sequence is more than boilerplate, because its order carries meaning. The undo entry has to be recorded while the field still holds the old value, or both halves of the entry would be the same. OnChange has to come last, or a subclass reading the property from inside it would see a stale value. Today that rule is explained in a comment on the ItemColor setter, which then says that the setters below follow the same order. Nothing but care keeps that sentence true.

Process has the same trouble in a smaller form. Each of its six cases holds a long conditional that casts the record to IDataTaskRef of the right type twice, once for NewValue and once for OldValue, and picks between them by comparing processType with ProcessType.Redo. A slip in one of them, such as swapped branches or a wrong type argument in just one of the two casts, would be easy to miss in lines that long, and it would show only when undoing or redoing that one setting.

So I want two private helpers. StoreChange takes the field by reference, the new value and the enum member, and runs the four steps in the present order. GetReplayedValue takes the record and the process type, casts once and returns the side that applies. The setters and the Process cases then say only what is particular to them: which field, which type, which enum member.

I considered moving the comparison into the helper too, so that each setter would be a single call. In a generic method that means EqualityComparer, which goes through Equals, whereas the ItemColor setter uses DataColor's own == operator. The two probably agree, but I would have to check DataColor to be sure, and if they disagree a color change would start or stop producing undo entries. Leaving the test in each setter costs one line and keeps the operators precisely as they are, so that is what I choose.

Another option is a helper for the trailing notification only, leaving the undo call and the assignment in the setters. That removes some repetition but leaves the sensitive part, recording before overwriting, in six copies. Passing a delegate that assigns the field would also work, but it adds a closure for every change with no gain, since a ref parameter on a field does the same directly. Inside StoreChange the ref parameter is read for the undo entry first and written afterwards, so the old value is still the one that gets recorded.

Take IsFavorite at false with a transaction open, and assign true. Under the present setter the comparison finds a difference, the undo call receives false and true with TableDataItemRefProperties.IsFavorite, the field becomes true, the idle element is added if the cycle is set, and OnChange gets IsFavorite. Under the new setter the same comparison leads into StoreChange, where T is inferred as bool, the undo call receives the same false and true, and the remaining steps happen in the same order. Assign true a second time and both forms stop at the comparison, so neither records nor notifies anything.

For replay, take a SortIndex record with OldValue 2 and NewValue 5. Today ProcessType.Redo assigns 5 to the property and any other process type assigns 2. GetReplayedValue with ushort returns 5 and 2 for the same inputs, and the assignment still goes through the SortIndex setter. Replay therefore keeps its side effects, including the idle element, OnChange and whatever the undo call does while a transaction is open.

The failure paths need the same care. If a record's generic type does not fit its property, the cast throws today while the right-hand side is being evaluated, before the setter runs. With the helper the cast still comes before the setter, so the exception type is the same and the field stays untouched. An enum member the switch does not know still reaches the default branch and its ArgumentException, which I leave alone.

Reentrancy deserves a thought, because OnChange is abstract and a subclass may set another property, or even the same one, from inside it. By then the field is already stored and the helper does nothing afterwards, so a nested assignment behaves as it does in the written-out setters. The null test on m_TableDataSheetCycle also stays after the store, so the field is read at the same point as before.

One thing needs confirming when this is built. StoreChange passes an unconstrained T to AddDataTaskElementIfTransactionIsOpen, and GetReplayedValue does the same with IDataTaskRef. The present lines already use both with DataColor, bool and ushort, so they probably accept any type. If either carries a constraint, the helper must repeat it. The third argument keeps its static type of TableDataItemRefProperties, so overload resolution for the undo call should not shift.

For code outside the class nothing should need to change. SVD is an abstract class that derives from TableDataItemRefBase, and it goes on relying on the same public properties and the same protected abstract OnChange. Both helpers are private, so they add nothing that subclasses must implement or could come to depend on. The signature of OnChange stays as it is, and so does the moment at which it is called.

Some comments have to move along with the code. The note about ordering on the ItemColor setter belongs on StoreChange, where the order now lives, leaving only the remark about equal values behind. The comment in Process about Redo and the casts belongs on GetReplayedValue, while the remark about unknown enum members stays by the switch. The summary of OnChange says that every setter calls it, which becomes indirect, so it should name StoreChange as the caller.

A test should use a small subclass whose OnChange records the enum member and the property's value at that moment. For each of the six settings I would assign a different value and expect one call with the matching member and the new value already visible, then assign the same value again and expect no further call. For replay, a record per setting with distinct old and new values, run once as a redo and once as an undo, pins down which side is applied. A record with an unknown enum member should still end in ArgumentException.

@@ -188,28 +188,27 @@
          TableDataItemRefProperties? nodeType = dataTaskRef.Property as TableDataItemRefProperties?;
          if (nodeType != null)
          {
-            // Redo applies the recorded NewValue and any other process type applies OldValue; the
-            // casts expect the record's generic type to match the property, and an unknown enum
-            // member throws ArgumentException.
+            // The type argument must match the type the setter recorded for that property. The
+            // value goes through the setter, and an unknown enum member throws ArgumentException.
             switch (nodeType.GetValueOrDefault())
             {
                case TableDataItemRefProperties.ItemColor:
-                  this.ItemColor = processType == ProcessType.Redo ? ((IDataTaskRef<DataColor>)dataTaskRef).NewValue : ((IDataTaskRef<DataColor>)dataTaskRef).OldValue;
+                  this.ItemColor = GetReplayedValue<DataColor>(dataTaskRef, processType);
                   break;
                case TableDataItemRefProperties.IsFavorite:
-                  this.IsFavorite = processType == ProcessType.Redo ? ((IDataTaskRef<bool>)dataTaskRef).NewValue : ((IDataTaskRef<bool>)dataTaskRef).OldValue;
+                  this.IsFavorite = GetReplayedValue<bool>(dataTaskRef, processType);
                   break;
                case TableDataItemRefProperties.IsOverwritable:
-                  this.IsOverwritable = processType == ProcessType.Redo ? ((IDataTaskRef<bool>)dataTaskRef).NewValue : ((IDataTaskRef<bool>)dataTaskRef).OldValue;
+                  this.IsOverwritable = GetReplayedValue<bool>(dataTaskRef, processType);
                   break;
                case TableDataItemRefProperties.IsInSetup:
-                  this.IsInSetup = processType == ProcessType.Redo ? ((IDataTaskRef<bool>)dataTaskRef).NewValue : ((IDataTaskRef<bool>)dataTaskRef).OldValue;
+                  this.IsInSetup = GetReplayedValue<bool>(dataTaskRef, processType);
                   break;
                case TableDataItemRefProperties.IsUsedInSintralFunction:
-                  this.IsUsedInSintralFunction = processType == ProcessType.Redo ? ((IDataTaskRef<bool>)dataTaskRef).NewValue : ((IDataTaskRef<bool>)dataTaskRef).OldValue;
+                  this.IsUsedInSintralFunction = GetReplayedValue<bool>(dataTaskRef, processType);
                   break;
                case TableDataItemRefProperties.SortIndex:
-                  this.SortIndex = processType == ProcessType.Redo ? ((IDataTaskRef<ushort>)dataTaskRef).NewValue : ((IDataTaskRef<ushort>)dataTaskRef).OldValue;
+                  this.SortIndex = GetReplayedValue<ushort>(dataTaskRef, processType);
                   break;
                default:
                   throw new ArgumentException();
@@ -231,17 +230,10 @@
          set
          {
             // Equal values return at once, so no undo entry, idle element or OnChange is produced.
-            // The old value is read for the undo entry before the field is overwritten, and
-            // OnChange runs last so subclasses see the new value; the setters below follow the
-            // same order.
+            // The comparison stays in each setter, here with DataColor's own operator; StoreChange
+            // does the rest for all of them.
             if (!(this.m_ItemColor == value))
-            {
-               this.AddDataTaskElementIfTransactionIsOpen<DataColor>(this.m_ItemColor, value, TableDataItemRefProperties.ItemColor);
-               this.m_ItemColor = value;
-               if (this.m_TableDataSheetCycle != null)
-                  this.m_TableDataSheetCycle.AddIdleElement();
-               this.OnChange(TableDataItemRefProperties.ItemColor);
-            }
+               this.StoreChange(ref this.m_ItemColor, value, TableDataItemRefProperties.ItemColor);
          }
       }
 
@@ -255,13 +247,7 @@
          set
          {
             if (this.m_IsFavorite != value)
-            {
-               this.AddDataTaskElementIfTransactionIsOpen<bool>(this.m_IsFavorite, value, TableDataItemRefProperties.IsFavorite);
-               this.m_IsFavorite = value;
-               if (this.m_TableDataSheetCycle != null)
-                  this.m_TableDataSheetCycle.AddIdleElement();
-               this.OnChange(TableDataItemRefProperties.IsFavorite);
-            }
+               this.StoreChange(ref this.m_IsFavorite, value, TableDataItemRefProperties.IsFavorite);
          }
       }
 
@@ -275,13 +261,7 @@
          set
          {
             if (this.m_IsOverwritable != value)
-            {
-               this.AddDataTaskElementIfTransactionIsOpen<bool>(this.m_IsOverwritable, value, TableDataItemRefProperties.IsOverwritable);
-               this.m_IsOverwritable = value;
-               if (this.m_TableDataSheetCycle != null)
-                  this.m_TableDataSheetCycle.AddIdleElement();
-               this.OnChange(TableDataItemRefProperties.IsOverwritable);
-            }
+               this.StoreChange(ref this.m_IsOverwritable, value, TableDataItemRefProperties.IsOverwritable);
          }
       }
 
@@ -295,13 +275,7 @@
          set
          {
             if (this.m_IsInSetup != value)
-            {
-               this.AddDataTaskElementIfTransactionIsOpen<bool>(this.m_IsInSetup, value, TableDataItemRefProperties.IsInSetup);
-               this.m_IsInSetup = value;
-               if (this.m_TableDataSheetCycle != null)
-                  this.m_TableDataSheetCycle.AddIdleElement();
-               this.OnChange(TableDataItemRefProperties.IsInSetup);
-            }
+               this.StoreChange(ref this.m_IsInSetup, value, TableDataItemRefProperties.IsInSetup);
          }
       }
 
@@ -315,13 +289,7 @@
          set
          {
             if (this.m_IsUsedInSintralFunction != value)
-            {
-               this.AddDataTaskElementIfTransactionIsOpen<bool>(this.m_IsUsedInSintralFunction, value, TableDataItemRefProperties.IsUsedInSintralFunction);
-               this.m_IsUsedInSintralFunction = value;
-               if (this.m_TableDataSheetCycle != null)
-                  this.m_TableDataSheetCycle.AddIdleElement();
-               this.OnChange(TableDataItemRefProperties.IsUsedInSintralFunction);
-            }
+               this.StoreChange(ref this.m_IsUsedInSintralFunction, value, TableDataItemRefProperties.IsUsedInSintralFunction);
          }
       }
 
@@ -339,13 +307,7 @@
          set
          {
             if (this.m_SortIndex != value)
-            {
-               this.AddDataTaskElementIfTransactionIsOpen<ushort>(this.m_SortIndex, value, TableDataItemRefProperties.SortIndex);
-               this.m_SortIndex = value;
-               if (this.m_TableDataSheetCycle != null)
-                  this.m_TableDataSheetCycle.AddIdleElement();
-               this.OnChange(TableDataItemRefProperties.SortIndex);
-            }
+               this.StoreChange(ref this.m_SortIndex, value, TableDataItemRefProperties.SortIndex);
          }
       }
 
@@ -399,8 +361,35 @@
       #region Helper Methods
 
       /// <summary>
-      /// Called by every setter after the field is stored and m_TableDataSheetCycle is notified,
-      /// including when Process replays a change.
+      /// The one path by which a setter changes its field. The setter has already compared the
+      /// values, so every call here is a real change. The order matters: the old value is read for
+      /// the undo entry before the field is overwritten, and OnChange runs last so subclasses see
+      /// the new value.
+      /// </summary>
+      private void StoreChange<T>(ref T field, T value, TableDataItemRefProperties property)
+      {
+         this.AddDataTaskElementIfTransactionIsOpen<T>(field, value, property);
+         field = value;
+         if (this.m_TableDataSheetCycle != null)
+            this.m_TableDataSheetCycle.AddIdleElement();
+         this.OnChange(property);
+      }
+
+
+      /// <summary>
+      /// Redo yields the recorded NewValue and any other process type yields OldValue. The cast
+      /// fails when the record was made for a value of another type.
+      /// </summary>
+      private static T GetReplayedValue<T>(IDataTaskRef dataTaskRef, ProcessType processType)
+      {
+         var record = (IDataTaskRef<T>)dataTaskRef;
+         return processType == ProcessType.Redo ? record.NewValue : record.OldValue;
+      }
+
+
+      /// <summary>
+      /// Called by StoreChange for every setter, after the field is stored and
+      /// m_TableDataSheetCycle is notified, including when Process replays a change.
       /// </summary>
       protected abstract void OnChange(TableDataItemRefProperties change);
 
